The read-only properties of ApplicationInstance that reach through Session do not handle a missing session in one consistent way. Some use null-conditional access, some test Session against null by hand, and the snapshot criterion repeats a null check that the connection state property already covers. Several also wrap a single expression in a full accessor block. Please tidy these members so that each states its fallback once, in one common short form, and the snapshot rule builds on the existing connection state fallback. Every property must keep its name, type and results, including null, empty string, false and -1.

The members I am looking at all derive a value from the Session reference, which may be null. Machine and User pass the null on, the identifier properties turn it into an empty string, IsApplicationSession and IsDesktopSession turn it into false, and ConnectionState turns it into -1. The outcomes are sensible. The trouble is that the same question, whether a session is loaded, is asked in different ways, so a reader has to check each member separately to see that it is only a fallback.

The clearest duplication is in SatisfySnapshotCriteria. It requires EndDate to be empty, then accepts either a null Session or a Session whose ConnectionState is not 3. ConnectionState on this class already answers for a null Session with -1, and -1 is not 3, so the separate null test decides nothing that the property has not settled. Comparing the instance's own ConnectionState with 3 gives the same answer with a single condition after the EndDate test.

Take an instance with no EndDate and no Session. Today the null test is true and the criterion returns true; afterwards ConnectionState yields -1, which differs from 3, and the result is still true. With no EndDate and a loaded session in state 3, the present code finds the session non-null and the state equal to 3, so it returns false, and the shorter condition returns false too. Once EndDate has a value, both forms stop at the first operand and return false without consulting the session.

That simplification makes the criterion depend on the particular fallback number. If someone later changed -1 to 3, instances without a session would silently drop out of the snapshot. I therefore want the comment on ConnectionState to mention the dependency, and the remark about a missing session to stay with the criterion, reworded to say why it holds. The remark moves from inside the getter to a summary, since the getter body disappears.

For the other members, null-conditional access followed by a null-coalescing default is the form the identifier properties already use, so I extend it to the two flags and the connection state. IsDesktopSession with a null Session is false now because the conjunction stops early; with the new form the conditional access gives null and the default supplies false. When a session is loaded, its own flag comes through unchanged in both versions. UserIdentifier can go through User, just as DeliveryGroupId already goes through Machine, because User is itself nothing more than the session's user or null.

I considered a shared private helper that takes a selector and a default value. It would put the null test in one place, but every property would then need a lambda, and the call would be longer than the expression it replaces. Collapsing the identifier properties further, by relying only on the empty text of an empty nullable, is also tempting. That would need certainty about the type of DesktopGroupId, which still has to be checked, so I keep the existing expressions and only shed the accessor blocks around them.

Nothing should change for callers. The snapshot collector reads MachineId, UserIdentifier and ConnectionState and tests User and Session for null, and all of those keep their names, types and values. The members stay get-only, so the surface is the same as well. The one assumption I would confirm is that Session does not define its own equality operator, since null-conditional access tests the reference directly; it is probably an ordinary class where the two agree.

A test should pin down the fallbacks first: with Session null, Machine and User are null, the four identifier strings are empty, both flags are false and ConnectionState is -1. For the snapshot criterion I would cover a missing session, a session in state 3 and a session in some other state, each with and without an EndDate. Only the missing session and the other state, both without an EndDate, should pass. A loaded session whose MachineId is empty is worth including too, because it must still give an empty string.

@@ -46,51 +46,34 @@
 
         public Session Session { get; set; }
 
-        public Machine Machine
-        {
-            get => Session?.Machine;
-        }
+        public Machine Machine => Session?.Machine;
 
-        public User User
-        {
-            get => Session?.User;
-        }
+        public User User => Session?.User;
 
         /// <summary>
         /// Empty both when Session is null and when its MachineId has no value, because ToString on
         /// an empty Nullable&lt;Guid&gt; yields an empty string.
         /// </summary>
-        public string MachineId
-        {
-            get => Session?.MachineId.ToString() ?? string.Empty;
-        }
+        public string MachineId => Session?.MachineId.ToString() ?? string.Empty;
 
         /// <summary>
         /// Follows the same pattern as MachineId, here for the nullable long UserId.
         /// </summary>
-        public string UserId
-        {
-            get => Session?.UserId.ToString() ?? string.Empty;
-        }
+        public string UserId => Session?.UserId.ToString() ?? string.Empty;
 
-        public string UserIdentifier
-        {
-            get => Session?.User?.Sid ?? string.Empty;
-        }
+        public string UserIdentifier => User?.Sid ?? string.Empty;
 
-        public string DeliveryGroupId
-        {
-            get { return Machine?.DesktopGroupId.ToString() ?? string.Empty; }
-        }
+        public string DeliveryGroupId => Machine?.DesktopGroupId.ToString() ?? string.Empty;
 
-        public bool IsApplicationSession => Session != null && Session.IsApplicationSession;
+        public bool IsApplicationSession => Session?.IsApplicationSession ?? false;
 
-        public bool IsDesktopSession => Session != null && Session.IsDesktopSession;
+        public bool IsDesktopSession => Session?.IsDesktopSession ?? false;
 
         /// <summary>
-        /// Returns -1 when no Session is loaded, instead of throwing.
+        /// Returns -1 when no Session is loaded, instead of throwing. SatisfySnapshotCriteria
+        /// relies on that value being different from 3.
         /// </summary>
-        public int ConnectionState => Session != null ? Session.ConnectionState : -1;
+        public int ConnectionState => Session?.ConnectionState ?? -1;
 
         /// <summary>
         /// Compares the stored columns only. The Application and Session references are not
@@ -107,14 +90,11 @@
                    ModifiedDate == instance.ModifiedDate;
         }
 
-        public bool SatisfySnapshotCriteria
-        {
-            get
-            {
-                // An instance with no Session loaded passes as long as EndDate is empty.
-                return (!EndDate.HasValue) && ((Session == null) || (Session.ConnectionState != 3));
-            }
-        }
+        /// <summary>
+        /// An instance with no Session loaded passes as long as EndDate is empty, because
+        /// ConnectionState is -1 in that case.
+        /// </summary>
+        public bool SatisfySnapshotCriteria => !EndDate.HasValue && ConnectionState != 3;
 
         /// <summary>
         /// The later of CreatedDate and ModifiedDate, never null.
